The trace scopes around the per-row content and change inserts close as soon as the insert has been started, not when it finishes. Batch migration traces therefore show these writes as near-instant and hide their failures. Each scope should cover the whole insert.

`CreateContentRowAsync` and `CreateChangeRowAsync` are plain, non-async methods. Each opens `using var trace = ...` and then returns the Task it gets from `transaction.InsertAsync` or `transaction.CommandAsync`. Because the method is not async, the `using` disposes the trace the moment the method returns that Task. At that point the insert has only been started, or at best has run up to its first real await. Everything the database does after that falls outside the scope. So the trace for a content row or change row records almost no time, and an insert that faults later is never tied to the scope that names its change log key. The change log batch code calls these two methods back to back for every item, so this is exactly where the migration's time should show up.

The fix is to make both methods `async` and await the transaction call inside the scope. That way the trace is disposed only when the insert has completed or thrown. I keep the file's convention of `.ConfigureAwait(false)`, which `GetChangeLogAsync`, `UpdateChangeLogAsync` and `SetSequenceAsync` already use. Leaving the methods non-async and disposing the trace in a continuation would be more code and would not match the rest of the class. The signatures still return `Task`, so the batch callers, which already await both calls, compile and behave the same. `CommandAsync` returns the affected row count, as `SetSequenceAsync` shows. `CreateChangeRowAsync` still exposes only `Task`, so awaiting and discarding that count changes nothing for callers.

One edge case is exceptions. A failure from `GetContentTableFromChangeLog`, `GetChangeTableFromChangeLog` or the transaction call used to surface synchronously if it happened before the Task was returned. Now it arrives through the returned Task instead. Callers await right away, so they see the same exception. A test should check that the trace scope for a change log key stays open until a slow insert completes, and that a faulting insert still rethrows from the awaited call.

For example, take change log key "abc" with offset 5. Today the content-row trace for "abc" begins and ends before `InsertAsync` has finished writing row 5. The change-row trace for "abc" with sequence 5 ends the same way. With the new lines, both scopes end only after their row is in the table.

@@ -111,19 +111,20 @@
         /// Inserts one row holding the content id and its bytes into the content table that belongs
         /// to this change log.
         /// </summary>
-        public Task CreateContentRowAsync(
+        public async Task CreateContentRowAsync(
             IDatabaseTransaction transaction, string changeLogKey, int contentId, byte[] content, CancellationToken cancellationToken)
         {
             using var trace = TargetCoreDatabaseTraces.CreateContentRowMethod(changeLogKey);
 
             var table = this.databaseProvider.GetContentTableFromChangeLog(changeLogKey);
 
-            return transaction.InsertAsync(table,
+            await transaction.InsertAsync(table,
                 new[] { DbRow.Create(contentId, content) },
-                cancellationToken);
+                cancellationToken)
+                .ConfigureAwait(false);
         }
 
-        public Task CreateChangeRowAsync(
+        public async Task CreateChangeRowAsync(
             IDatabaseTransaction transaction, string changeLogkey, int lastSequence, int contentId, CancellationToken cancellationToken)
         {
             using var trace = TargetCoreDatabaseTraces.InsertChangeRowMethod(lastSequence, changeLogkey);
@@ -134,13 +135,14 @@
             // identifiers; the sequence number and content id go in as parameters.
             var query = $"INSERT INTO {tableName} (sequenceNum, contentId) VALUES (@sequenceNum, @contentId)";
 
-            return transaction.CommandAsync(query,
+            await transaction.CommandAsync(query,
                 new[]
                 {
                     DbQueryParameter.Create("sequenceNum", lastSequence),
                     DbQueryParameter.Create("contentId", contentId)
                 },
-                cancellationToken);
+                cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
